Obstacle movement in Game03 runs at a different pace depending on the device's frame rate. The step timer is thrown away every time it fires, so each frame can produce at most one step and any time beyond 0.02 seconds is lost. At 60 fps the obstacles get about 30 steps a second, and on slower devices fewer, instead of the 50 that 0.02 seconds implies. The Kind 5 warning lasts a different real time for the same reason. Steps should follow game time on every device. A bad frame should catch up only a bounded amount, and a pause should not cause a burst afterwards.

Right now Update adds Time.deltaTime to frameTime. Once frameTime exceeds 0.02 it runs Process, but only if Game03Main.Instance.Operations_Run is set, and then it resets frameTime to 0. The comment above that branch admits that a long frame still produces a single step. A short frame loses time too, because whatever lies past 0.02 is discarded along with the rest.

At 60 fps deltaTime is about 0.0167. The first frame leaves frameTime at 0.0167, which is not above 0.02. The second brings it to about 0.0333, which runs one step, and the reset throws away 0.0133. That is one step every two frames, about 30 steps a second. At 20 fps every frame carries 0.05, so each one runs exactly one step and the rest is dropped: 20 steps a second. At 120 fps it takes three frames to pass 0.02, giving about 40 a second.

Every movement rule here is per step: Move_Xpos per sideways step, Move_Ypos per drop step, and both per free step for Kind 100. The Kind 5 warning is also counted in steps. So obstacle speed and the warning length follow the frame rate rather than game time. That is a gameplay difference between devices, not just a cosmetic one.

The fix is a real fixed-timestep accumulator. Each full step's worth of gathered time runs one Process step and subtracts that step's time, and the remainder carries into the next frame. I am keeping 0.02 as the step length because the file header and the tuning of Move_Xpos and Move_Ypos assume it. It becomes a named constant, STEP_TIME, so the loop and the comments refer to one value.

I could instead scale Move_Xpos and Move_Ypos by deltaTime. That would change what those fields mean, and other code sets and reads them: the player reads Move_Xpos to decide a throw direction, and the tests check its sign. It would also break the drop clamp, which measures SumMove against GetHeight in whole steps. Keeping discrete steps leaves every per-step rule exactly as it is and only changes how often steps happen.

A catch-up loop needs a limit. A hitch or a very long first frame would otherwise run dozens of steps at once, and a sliding block could jump far past the hero in one frame. Physics only reports OnCollisionEnter between frames, not between my steps. I will cap one Update at MAX_STEPS_PER_FRAME, set to 5. If time is still owed after that many steps, it is dropped by zeroing frameTime, so the object slows down for that frame rather than warping. Five steps is 0.1 seconds, which covers ordinary frame drops down to 10 fps without loss.

Pausing needs explicit handling. Today frameTime is still reset to 0 each time it passes 0.02 while Operations_Run is false, so a pause costs nothing. With an accumulator that keeps its remainder, time gathered during a pause would come out as a burst when play resumes. So Update now zeroes frameTime and returns while Operations_Run is false. Process itself never changes Operations_Run, but ThrowHero or other Game03Main logic could clear it during a frame. Re-checking the flag after every step inside the loop is cheap, and it stops the loop the moment the game is held.

With several steps able to run in one Update, I want each step to read as one self-contained unit. So I am rebuilding Process into a dispatcher over four phase methods. StepWarning handles the Kind 5 countdown, StepSlide the sideways move, StepDrop the clamped vertical drop, and StepFree the Kind 100 movement with its off-screen ViewCheck test. The dispatch must match the present branches exactly.

Kind 100 always takes the free rule. Any other kind with AniCount_0 at 0 slides, except a Kind 5 object whose warningCount is still above 0, which spends that step in the warning. Once AniCount_0 is 1, the object drops only while Move_Ypos is non-zero; the old empty else branch did nothing. For Kind 5 after the warning, the old code moved only while the rigidbody was not kinematic. StepSlide keeps that as an early return for Kind 5, and other kinds still slide unconditionally.

The step in which warningCount reaches 0 hides the warning and does not move, just as before. StepDrop keeps the clamp and the reset as they are, including the documented example: height 50, SumMove 45 and Move_Ypos -10 make Move_Ypos -5 and end the drop at exactly 50.

The warning thresholds 20 and 10 are step counts whose real-time meaning now becomes fixed. I am naming them WARNING_STEPS and WARNING_SWITCH_STEPS next to warningCount. Start uses the first, and the countdown compares against the second. At the nominal rate the warning now lasts 0.4 seconds on every device, instead of about 0.67 seconds at 60 fps and a full second at 20 fps.

Traced under the new lines, 60 fps gives frameTime values of 0.0167 (no step), 0.0333 (one step, 0.0133 left), 0.03 (step, 0.01 left), 0.0267 (step), 0.0233 (step), then 0.02 (step, since the test is now >=). That is five steps in six frames, 50 a second.

At 20 fps the first frame runs two steps and carries 0.01. The next frame reaches 0.06, runs three steps and is back to zero, which is again 50 a second. A single frame of 0.3 seconds runs five steps, and because 0.2 is still at least STEP_TIME afterwards, frameTime is cleared.

The comparison changes from > to >=. That only matters when frameTime lands exactly on 0.02, and with carried remainders it is the natural boundary. Float drift from repeated subtraction stays well below a step and is harmless. The file header describes Update running Process "about every 0.02 seconds", and the docs for frameTime and warningCount would become inaccurate, so all three are rewritten. The comment about resetting instead of subtracting disappears along with that behaviour.

What callers notice is pace only. On a 60 fps device obstacles move faster than before, because they now get the 50 steps a second the step length always implied. Public fields, StopMove, InitBottomBlock and collision handling are untouched.

A test should drive Update with fixed deltas. Three frames of 0.0167 should give the same Xpos change as two steps' Move_Xpos, with the remainder carried into the next step. A single large delta should move a sliding block by exactly five times Move_Xpos. With Operations_Run false, no delta should move anything, and the next running frame should not burst. A Kind 5 object should hide its warning after twenty steps' worth of time, whatever the frame split.

@@ -1,6 +1,7 @@
 /*
- * Drives one Game03 obstacle sprite in fixed steps. Update runs Process about every 0.02 seconds
- * while Game03Main allows it, and Process picks a movement rule from Kind and AniCount_0. While
+ * Drives one Game03 obstacle sprite in fixed steps. Update runs Process once for every 0.02
+ * seconds of game time while Game03Main allows it, running several steps after a slow frame up
+ * to a small cap, and Process picks a movement rule from Kind and AniCount_0. While
  * AniCount_0 is 0 the object travels sideways by Move_Xpos. StopMove or InitBottomBlock set it to
  * 1 and make the rigidbody kinematic, after which only the vertical drop by Move_Ypos runs. Kind 5
  * first plays a warning countdown, and Kind 100 moves freely on both axes. Touching the Hero while
@@ -28,7 +29,15 @@
 	public int Speed = 1;
 
 	/// <summary>
-	/// Time gathered since the last Process step.
+	/// Length of one Process step in seconds.
+	/// </summary>
+	private const float STEP_TIME = 0.02f;
+	/// <summary>
+	/// Most Process steps a single Update may run; time still owed after them is dropped.
+	/// </summary>
+	private const int MAX_STEPS_PER_FRAME = 5;
+	/// <summary>
+	/// Time gathered toward the next Process step. Whatever is left after a step carries over.
 	/// </summary>
 	private float frameTime = 0.0f;
 	/// <summary>
@@ -45,7 +54,15 @@
 	// 결과
 	public int result = 0;
     /// <summary>
-    /// Steps left in the Kind 5 warning; Start sets it to 20.
+    /// Steps a Kind 5 object spends in its warning before it starts to move.
+    /// </summary>
+    const int WARNING_STEPS = 20;
+    /// <summary>
+    /// Steps left in the warning at which it switches to animation 1.
+    /// </summary>
+    const int WARNING_SWITCH_STEPS = 10;
+    /// <summary>
+    /// Steps left in the Kind 5 warning; Start sets it to WARNING_STEPS.
     /// </summary>
     int warningCount = 0;
 
@@ -71,7 +88,7 @@
 		SetPositionSync();
 
         if(Kind == 5) {
-            warningCount = 20;
+            warningCount = WARNING_STEPS;
 
             if(effectWarning) {
                 effectWarning.Hide(false);
@@ -83,79 +100,118 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// While Game03Main holds the game, the gathered time is dropped so that resuming does not
+		// replay the paused interval as a burst of steps.
+		if (!Game03Main.Instance.Operations_Run) {
+			frameTime = 0;
+			return;
+		}
+
 		frameTime += Time.deltaTime;
 
-		// The timer resets to 0 instead of subtracting 0.02, so a long frame still produces a
-		// single step.
-		if (frameTime > 0.02) {
-			if (Game03Main.Instance.Operations_Run) {
-                Process();
-            }
-            frameTime = 0;
-       }   
+		// Every full STEP_TIME gathered runs one Process step and the remainder carries over, so
+		// the number of steps per second follows game time rather than the frame rate. A long
+		// frame runs at most MAX_STEPS_PER_FRAME steps and the time it still owes is dropped.
+		int steps = 0;
+		while (frameTime >= STEP_TIME && steps < MAX_STEPS_PER_FRAME) {
+			frameTime -= STEP_TIME;
+			steps++;
+			Process();
+
+			if (!Game03Main.Instance.Operations_Run) {
+				frameTime = 0;
+				return;
+			}
+		}
+
+		if (frameTime >= STEP_TIME) {
+			frameTime = 0;
+		}
 	}
 	
 	// 게임 진행 화면
+	// Runs exactly one fixed step. Kind 100 always moves freely. Other kinds slide while
+	// AniCount_0 is 0 (a Kind 5 object only after its warning) and drop by Move_Ypos once it is 1.
 	void Process(){
-		if (Kind != 100) {
-			if (AniCount_0 == 0) {
-                // Kind 5 waits 20 steps, switching the warning to animation 1 at 10 and hiding it
-                // at 0. After that it moves sideways until its rigidbody turns kinematic.
-                if(Kind == 5) {
-                    if(warningCount > 0) {
-                        warningCount--;
-
-                        if(warningCount == 0) {
-                            if(effectWarning) {
-                                effectWarning.Hide(true);
-                            }
-                        } else if(warningCount == 10) {
-                            if(effectWarning) {
-                                effectWarning.PlayAnim(1);
-                            }
-                        }
-                    } else if(!parent.rigidbody.isKinematic) {
-                        Xpos+=Move_Xpos;            
-					    parent.transform.Translate(Move_Xpos,0,0);   
-                    }
-                } else {
-                    Xpos+=Move_Xpos;            
-				    parent.transform.Translate(Move_Xpos,0,0);
-                }
-            } else {
-				if (Move_Ypos != 0) {		
-					// The last step is clamped so the drop ends at the full height. For example,
-					// with height 50, SumMove 45 and Move_Ypos -10, 50 <= 55, so Move_Ypos becomes
-					// 45 - 50 = -5 and SumMove reaches exactly 50.
-					if( GetHeight() <= SumMove+Mathf.Abs(Move_Ypos) ) {
-						   Move_Ypos  = SumMove-GetHeight();
-					}
-					SumMove+=Mathf.Abs(Move_Ypos);
-					
-					Ypos+=Move_Ypos;       
-					parent.transform.Translate(0,Move_Ypos,0);
-					
-					// After the full height is covered, both counters reset, so the next drop
-					// needs a new Move_Ypos.
-					if(SumMove >= GetHeight()) {
-							SumMove = 0;
-							Move_Ypos = 0;
-					}
-				} else {
-	                
-				}
-            } 
-		} else {
-            Xpos += Move_Xpos;
-			Ypos += Move_Ypos;
-            parent.transform.Translate(Move_Xpos, Move_Ypos, 0);
-
-
-            // ViewCheck clears once Xpos is more than 100 units outside the span from SC_X to SC_X
-            // + SC_W.
-            if (Xpos <= Game03Main.Instance.SC_X - 100 || Xpos > Game03Main.Instance.SC_X + Game03Main.Instance.SC_W + 100){
-					ViewCheck = false;
-			}
+		if (Kind == 100) {
+			StepFree();
+		} else if (AniCount_0 == 0) {
+			if (Kind == 5 && warningCount > 0) {
+				StepWarning();
+			} else {
+				StepSlide();
+			}
+		} else if (Move_Ypos != 0) {
+			StepDrop();
+		}
+	}
+
+	/// <summary>
+	/// One step of the Kind 5 warning: counts down, switches the warning to animation 1 at
+	/// WARNING_SWITCH_STEPS and hides it at 0. The object does not move during these steps.
+	/// </summary>
+	void StepWarning() {
+		warningCount--;
+
+		if (warningCount == 0) {
+			if (effectWarning) {
+				effectWarning.Hide(true);
+			}
+		} else if (warningCount == WARNING_SWITCH_STEPS) {
+			if (effectWarning) {
+				effectWarning.PlayAnim(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One sideways step by Move_Xpos. A Kind 5 object stops sliding once its rigidbody turns
+	/// kinematic; other kinds keep sliding until AniCount_0 changes.
+	/// </summary>
+	void StepSlide() {
+		if (Kind == 5 && parent.rigidbody.isKinematic) {
+			return;
+		}
+
+		Xpos += Move_Xpos;
+		parent.transform.Translate(Move_Xpos, 0, 0);
+	}
+
+	/// <summary>
+	/// One step of the vertical drop by Move_Ypos, measured against GetHeight.
+	/// </summary>
+	void StepDrop() {
+		// The last step is clamped so the drop ends at the full height. For example, with height
+		// 50, SumMove 45 and Move_Ypos -10, 50 <= 55, so Move_Ypos becomes 45 - 50 = -5 and
+		// SumMove reaches exactly 50.
+		if (GetHeight() <= SumMove + Mathf.Abs(Move_Ypos)) {
+			Move_Ypos = SumMove - GetHeight();
+		}
+		SumMove += Mathf.Abs(Move_Ypos);
+
+		Ypos += Move_Ypos;
+		parent.transform.Translate(0, Move_Ypos, 0);
+
+		// After the full height is covered, both counters reset, so the next drop needs a new
+		// Move_Ypos.
+		if (SumMove >= GetHeight()) {
+			SumMove = 0;
+			Move_Ypos = 0;
+		}
+	}
+
+	/// <summary>
+	/// One free step on both axes for Kind 100.
+	/// </summary>
+	void StepFree() {
+		Xpos += Move_Xpos;
+		Ypos += Move_Ypos;
+		parent.transform.Translate(Move_Xpos, Move_Ypos, 0);
+
+		// ViewCheck clears once Xpos is more than 100 units outside the span from SC_X to SC_X
+		// + SC_W.
+		if (Xpos <= Game03Main.Instance.SC_X - 100 || Xpos > Game03Main.Instance.SC_X + Game03Main.Instance.SC_W + 100) {
+			ViewCheck = false;
 		}
 	}
 
